When the bonus popup opens, the amount appears immediately as a finished number, so a large reward lands no differently from a tiny one. We would like the amount to be able to count up from zero over a length of time set on the popup in the inspector, even while the game is paused. It should be off unless configured, so existing popups look as they do now. Very small amounts should still appear at once, with that limit adjustable too. Confirming before the count finishes must still credit the full reward, and closing the popup must end the count.

The popup writes its amount in a single assignment: currencyAmountText.text receives currencyAmount.ToString() right after the header and description are filled in. Nothing on the class influences how that number arrives. The public fields near the icons are all references to objects or texts, and the private state is only the stored amount and the soft or hard flag. So a reward of 500 and a reward of 1 are presented identically, as a static label.

What I want is a presentation option and nothing more. The amount that gets credited is already separate from the label: the comment in Init says the handler reads _currencyAmount and _isCurrencySoft at click time and credits what the latest Show stored. That separation makes a count-up safe, because I can let the label run through intermediate values without touching the stored amount. I will extend that comment to say so, since somebody reading the handler later could reasonably wonder whether an early press collects the partial number.

The settings belong on the component rather than in the parameter list of Show. The shooting range screen calls Show with 1, false and two localized strings, and the analytics class also fetches this popup through the loader. A further argument would push a visual decision into each caller, and it would probably have to travel through the queue of pending popups as well. A public field next to the icon references follows how this class is already configured and leaves every call as it is.

The first field is countUpDuration, in seconds, and it defaults to zero, which means no count. A prefab saved before the field exists has no value for it, so it takes the default and keeps showing the finished number. The second field is countUpMinAmount, defaulting to 10. It exists because a count is only pleasant when there are enough steps. Counting to 1 would display 0 for the whole duration and then flip, which looks like a wrong reward being corrected.

Two examples pin this down. With 500 soft currency, the present line puts "500" in the label at once. With the duration set to 0.5, the label will start at "0", read "250" if a frame falls exactly 0.25 seconds in, and finish on "500". With the friend invite amount of 1, the present line shows "1", and the new code shows "1" immediately as well, even with a duration configured, because 1 is below the default minimum of 10.

For the mechanism I prefer a coroutine to an Update method. An Update declared here could hide one in the popup base class, which I would have to check, and it would also run on every frame the popup sits idle. A coroutine lives only as long as the count and keeps its progress in local variables. The cost is one extra using for System.Collections and one private field holding the running routine so that it can be stopped.

Time needs a deliberate choice. A popup like this may well open while the game is paused through the time scale, and scaled time would then freeze the label at "0". I measure against Time.realtimeSinceStartup, and yielding null still resumes each frame when the time scale is zero. If the application is sent to the background in the middle of a count, the elapsed time probably jumps on return and the count simply completes, which is acceptable.

The arithmetic has one trap. Multiplying an int by a float progress loses precision for very large amounts, and at full progress the rounded float could fall outside the int range. So the multiplication happens only while progress is below one, and the last write uses the integer's own ToString. The final text is therefore exactly the string the present line produces. The duration is copied when the count starts, so changing the field in the inspector halfway through cannot make the division misbehave, and the label is only rewritten when the whole number changes.

Stopping matters as much as starting. Hide at present switches off the children and calls OnOutroFinish, and deactivating children does not end a coroutine that runs on the parent. Without further care, a count interrupted by closing would go on writing into a hidden label, and it could overwrite the number of a popup opened soon afterwards. Hide will therefore stop the count first. The method that displays the amount also stops any earlier count before doing anything else, so two counts can never compete for the same label.

Unity will not start a coroutine on an inactive game object. Show is normally used with the popup's object active, but I would rather not depend on that for something decorative, so the decision to count also requires gameObject.activeInHierarchy and otherwise falls back to the immediate text. One limit remains: if something disables the popup's own object during a count, Unity ends the routine and the label keeps its partial number until the next Show. The stored reward is not involved, so I accept that.

I considered making the first press on confirm complete the count and the second one collect. That would alter what the button does, and a player who taps quickly would have to tap twice. Keeping a single press that collects everything is simpler and leaves the handler's code alone. The file's header description does need a sentence on the optional count and on Hide stopping it, otherwise it would no longer describe the class fully.

A test should cover the default first: with the duration at zero, the label holds the final amount as soon as Show returns. Next, with a duration set, an amount of 9 appears at once while 10 starts at "0" and ends at "10". It should also confirm partway through a count and check that the full amount is credited, then show a second reward and check that no value from the first count reaches the label. A run with the time scale at zero would guard the choice of clock.

@@ -3,8 +3,11 @@
  * amount and whether it is soft currency, fills the texts, shows the matching icon and reports the
  * popup as opened. The confirm handler wired in Init adds the stored amount to the soft or hard
  * balance in UserPreferences, dispatches an analytics event, hides the popup and then runs
- * onBonusCollected. Hide deactivates the children and lets the base run its outro handling.
+ * onBonusCollected. Hide stops a running count-up, deactivates the children and lets the base run
+ * its outro handling. The amount text can optionally count up from zero when the popup opens, see
+ * countUpDuration; this is purely visual and never affects the amount that is credited.
  */
+using System.Collections;
 using UnityEngine;
 using UnityHelpers;
 
@@ -21,8 +24,16 @@
 	public GameObject hardCurrencyIcon = null;
 	public GameObject softCurrencyIcon = null;
 
+	// Seconds the amount takes to count up from zero when the popup opens. Zero or less turns the
+	// count off, and the final amount is shown at once.
+	public float countUpDuration = 0f;
+
+	// Amounts below this are always shown at once, since a count of very few steps looks broken.
+	public int countUpMinAmount = 10;
+
 	private int _currencyAmount = 0;
 	private bool _isCurrencySoft= false;
+	private Coroutine _countUpRoutine = null;
 
 	public CurrencyBonusPopup()
 	{
@@ -32,7 +43,8 @@
 	{
 		base.Init ();
 		// The handler reads _currencyAmount and _isCurrencySoft when clicked, so it credits
-		// whatever the latest Show stored, not the values present at Init.
+		// whatever the latest Show stored, not the values present at Init. A count-up that is still
+		// running only changes the label, so an early click collects the full amount.
 		confirmButtonGO.SafeComponent<UIButtonDelegate>().onClickHandler	= delegate()
 		{
 			if(_isCurrencySoft)
@@ -87,7 +99,7 @@
 		
 		headerText.text = header;
 		descriptionText.text = message;
-		currencyAmountText.text = currencyAmount.ToString();
+		DisplayAmount(currencyAmount);
 
 		// Both icons are cleared before one is turned back on, so exactly one is visible whatever
 		// a previous Show left active.
@@ -108,6 +120,9 @@
 
     public override void Hide()
 	{
+		// The coroutine runs on this object, so deactivating the children would not end it.
+		StopCountUp();
+
 		for(int i = 0; i < transform.childCount; ++i)
 		{
 			transform.GetChild(i).gameObject.SetActive(false);
@@ -115,6 +130,63 @@
 		
 		OnOutroFinish();
     }
+
+	/// <summary>
+	/// Puts the amount into its label, either at once or by starting a count-up towards it.
+	/// </summary>
+	private void DisplayAmount(int amount)
+	{
+		StopCountUp();
+
+		if (!ShouldCountUp(amount))
+		{
+			currencyAmountText.text = amount.ToString();
+			return;
+		}
+
+		_countUpRoutine = StartCoroutine(CountUp(amount));
+	}
+
+	private bool ShouldCountUp(int amount)
+	{
+		// Unity cannot start a coroutine on an inactive object, so the amount is shown at once there.
+		return countUpDuration > 0f && amount >= countUpMinAmount && gameObject.activeInHierarchy;
+	}
+
+	private void StopCountUp()
+	{
+		if (_countUpRoutine != null)
+		{
+			StopCoroutine(_countUpRoutine);
+			_countUpRoutine = null;
+		}
+	}
+
+	private IEnumerator CountUp(int amount)
+	{
+		// Real time keeps the count moving while the game is paused through the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float duration = countUpDuration;
+		float progress = 0f;
+		int shownAmount = -1;
+
+		while (progress < 1f)
+		{
+			int nextAmount = Mathf.FloorToInt(amount * progress);
+			if (nextAmount != shownAmount)
+			{
+				shownAmount = nextAmount;
+				currencyAmountText.text = shownAmount.ToString();
+			}
+
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+		}
+
+		// Written from the integer itself, so float rounding never reaches the final text.
+		currencyAmountText.text = amount.ToString();
+		_countUpRoutine = null;
+	}
 
     /// <summary>
     /// Unpacks the four values that follow the leading flag passed to base.Show in Show, in the
